Following a link in the product tree opens a group that lives elsewhere, but Back then climbs to that group's own parent, which the customer may never have opened. Back should return from a linked group to the group the customer was viewing when they followed the link, including after browsing deeper or following several links in a row. Ordinary groups should behave as before, and each visit should still start fresh.

Back decides where to go purely from the tree: it takes CurrentGroup.Parent, or productTree when there is no parent. That is right for a group opened from its parent. The visitor's method for ProductGroupLink, however, assigns groupLink.GroupLink to CurrentGroup and keeps nothing about where the customer was, as its comment admits. Suppose the root holds Bakery and Promotions, Bakery holds Bread, and Promotions holds a link to Bread. Following that link and pressing Back lands in Bakery today, although the customer came from Promotions.

What is missing is a record of followed links, so I keep a stack of them, each entry pairing the group that was open with the group the link led to. Back looks at the top entry: if its target is CurrentGroup, it pops the entry and returns to the source, otherwise it climbs to the parent as now. In the example, Back from Bread gives Promotions, and the next Back finds the stack empty and gives the root. For a customer who walks root, Bakery, Bread without any link, the stack stays empty and Back gives Bakery, the same as under the present lines.

I considered a full history of every group visited, but the tree already knows the way up for ordinary steps, so only links need remembering. A single remembered source would be too little, because a linked group can itself contain links. Comparing with the target also handles browsing deeper: from a subgroup of Bread, Back climbs to Bread by Parent, and only then does the entry match and lead to Promotions. If a link inside Bread opens a third group, its entry lies on top, so the links unwind in reverse order.

Two edge cases need care. A link to the group that is already open would otherwise cost one Back press that changes nothing, so I do not record it. The stack also has to be emptied in OnDeactivate, where the view returns to productTree, because otherwise an entry from an abandoned visit could send the next customer to a group they never opened. The host view model passes items in through SelectItem, so a link may not always come from the group on screen; recording CurrentGroup as the source still returns the customer to what they were looking at. If other code assigns CurrentGroup directly, an old entry could remain until deactivation, and it matters only if its target is opened again while it is on top. Whether anything does that still has to be checked.

The header comment and the comment on the link visitor both describe the old route, so they change too. A test should pin down that Back from Bread reached by link gives Promotions and then the root, that Back from Bread reached through Bakery gives Bakery, and that nested links unwind in order. It should also follow a link, deactivate the screen, reach Bread through Bakery and expect Back to give Bakery.

@@ -2,8 +2,9 @@
  * Browses a product tree one group at a time: CurrentGroup starts at the root, and its children
  * are the items shown. SelectItem hands an item to a private visitor. For a group or a group link,
  * the visitor moves CurrentGroup there. For a product, it raises a selection event and passes the
- * product to the item handler. Back climbs to the parent, and deactivating the screen returns to
- * the root, so the next visit starts at the top.
+ * product to the item handler. Back climbs to the parent, or, from a group opened through a link,
+ * returns to the group that was open before. Deactivating the screen returns to the root and
+ * forgets the followed links, so the next visit starts at the top.
  */
 #region using
 
@@ -26,6 +27,7 @@
     {
         private readonly IProductTreeItem productTree;
         private readonly IProductTreeItemVisitor visitor;
+        private readonly Stack<FollowedLink> followedLinks = new Stack<FollowedLink>();
         private IProductTreeItem currentGroup;
 
         public ProductTreeViewModel([NotNull] IProductTreeItem productTree, IProductTreeItemHandler itemHandler)
@@ -63,13 +65,32 @@
 
         public void Back()
         {
+            // A group opened through a link leads back to where the link was followed.
+            if (followedLinks.Count > 0 && followedLinks.Peek().Target == CurrentGroup)
+            {
+                CurrentGroup = followedLinks.Pop().Source;
+                return;
+            }
+
             // A group without a parent falls back to the root.
             CurrentGroup = (IProductTreeItem)CurrentGroup.Parent ?? productTree;
+        }
+
+        private void OpenLinkedGroup(IProductTreeItem target)
+        {
+            // A link to the group that is already open leaves nothing to return from.
+            if (target != CurrentGroup)
+            {
+                followedLinks.Push(new FollowedLink(CurrentGroup, target));
+            }
+
+            CurrentGroup = target;
         }
 
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            followedLinks.Clear();
             CurrentGroup = productTree;
         }
 
@@ -99,10 +120,23 @@
 
             public void Visit(ProductGroupLink groupLink)
             {
-                // A link opens the linked group itself, so Back from there goes to that group's
-                // own parent, not to the group that held the link.
-                owner.CurrentGroup = groupLink.GroupLink;
+                // A link opens the linked group itself, whose parent may be elsewhere in the tree,
+                // so the owner remembers the group to return to.
+                owner.OpenLinkedGroup(groupLink.GroupLink);
             }
+        }
+
+        private class FollowedLink
+        {
+            public FollowedLink(IProductTreeItem source, IProductTreeItem target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public IProductTreeItem Source { get; }
+
+            public IProductTreeItem Target { get; }
         }
     }
 }
